The default course page can only open an existing record for editing or start a blank one that has just a course code. Anyone setting up a course that is nearly the same as an existing one has to retype every field and pick its textbooks and books again.

Let the page be opened with a `copyid` query value naming the course to start from. The form and linked books should come up filled, under a fresh course code, and saving should create a new record, with messages calling it a copy. Saving under the source's own code must be refused. Opening with `iid` or with neither value stays as it is.

The page has two ways in. With an `iid` value the form is filled from that record, `ViewState["ID"]` is set and `LoadData` brings in the linked rows. Without one, the else branch does a single thing: it puts a code from `SkyAutoIDGetSet("getid_kxygkcb")` into `txtCourseID`. Nothing lies between a full edit of an existing record and an almost empty form.

That gap costs the user work whenever two courses differ only slightly. Opening the existing course doesn't help, because a non-empty `ViewState["ID"]` turns the submit into an update of that same record. Starting blank means entering everything again, including the book boxes that `LoadData` would have filled. What is needed already exists in pieces: the lookup, the form filling, the linked rows and the code generator. They just can't be combined today.

I want a separate query value, `copyid`, rather than a flag beside `iid`. In this page `iid` means "the record being edited", and it leads straight to `ViewState["ID"]` being set. A flag that quietly reverses that meaning would be easy to lose from a link, and losing it would turn an intended copy into an edit of the source. With its own name, a wrong or missing `copyid` can never produce an update. If both values arrive, `iid` wins, so a link that edits a record today still edits it.

The course list page sets its add address to this page with no query value, so that route still reaches the last else branch and still gets only a generated code. Offering a copy link from the list is a separate step; this page only has to understand the value once somebody passes it.

Loading a copy goes into its own method, `LoadCopy`, and order matters in it. `EntityToForm` presumably writes the source's own code into `txtCourseID`, so the new code has to be set after it. The linked rows belong to the source, so `LoadData` must be given `course.sCourseID` from the loaded entity and not the fresh code, which would find nothing. I therefore fill the form, remember the source code, load the linked rows and replace the code box last. `ViewState["ID"]` is deliberately left alone.

Leaving it unset is what makes the save come out right without a third branch. The submit reads `Convert.ToString(this.ViewState["ID"])`, gets an empty string, clears `course.iID` and calls `AddByEntity`. A copy is an add in every respect that matters to storage. The header comment says the book rows are written back from their boxes after a successful save, so the prefilled boxes are saved for the new course by the path that already exists.

There is one trap that a plain add doesn't invite as strongly. The user may type the source's code back into the box, perhaps believing it should match. An add under that code would give two records one code, and since linked rows are looked up by course code, the write-back would probably disturb the source's books as well. So the submit has to recognise that case and stop before any save. For that it needs the source code on the postback, which is why `CopySourceCode` sits in ViewState next to the ID, the way the page already carries state between load and submit.

The comparison ignores outer spaces and letter case. The database probably compares text without regard to case, and a trailing space is invisible to the person typing, so an exact comparison would let through codes that mean the same course. I put it in a small helper, `IsSameCourseCode`, which also treats null as empty, because I don't want to rely on what `FormToEntity` yields for an empty box. I limit the check to copies. Refusing any code already in use would be a wider rule affecting ordinary adds, and it would need a lookup whose behaviour still has to be checked.

Take record 5 with code KC01, opened with `copyid=5`. Under the present lines `Request["iid"]` is null, so the else branch runs, the form shows a generated code, say KC09, and nothing else; the value 5 is ignored. Under the new lines the form shows the data of record 5, the book boxes hold its entries, the code box reads KC09 and `CopySourceCode` is KC01. Submitting gives `ID` as an empty string, KC01 and KC09 differ, and the record is added.

If the user changes KC09 to "kc01 " first, the trimmed, case-insensitive comparison finds a match. The page shows 复制的课程不能沿用原课程编号！ and returns before `AddByEntity`. The alert kind is 2, which as far as I know is what this page uses for a failure. Correcting the code and submitting again works, since the source code remains in ViewState.

The wording is the other visible change. The add branch sets `sLogInfo` to 新增 today; for a copy it becomes 复制, so the text presumably built with `pDefault.sTInfo` speaks of a copied 课程资料. Plain adds keep 新增. A source whose own code is empty leaves `CopySourceCode` empty, so that copy is saved and described as a plain add, which I accept because there is no code to protect. An id that matches no record goes through the same lookup call as a copy of a real one, and I add no special handling for it. The header comment lists the ways the page can open, so it has to mention the third.

A test should pin down four openings: `iid` alone, `copyid` alone, both together and neither, checking the code box and whether `ViewState["ID"]` is set. For `copyid` it should also confirm that a save creates a new record with the source's books, that the source record is untouched, and that the source's code is refused both exactly and with different case or a trailing space. A plain add should still go through with no such check and with 新增 in its message.

@@ -1,6 +1,9 @@
 /*
- * Edits one default course record. On first load it either fills the form from the record named by
- * the iid query value or pre-fills a course code for a new record. On submit it saves the form as
+ * Edits one default course record. On first load it fills the form from the record named by the iid
+ * query value, or fills it from the record named by the copyid query value but under a newly issued
+ * course code, or, with neither value, pre-fills only a course code for a new record. A copy is
+ * submitted as an add; the course code of its source is kept in ViewState so that the copy can't be
+ * saved under that same code. On submit it saves the form as
  * an add or an update. The record's ID is kept in ViewState between load and submit, and whether
  * it is present decides add versus update. Linked book rows are read into two pairs of
  * semicolon-joined boxes by LoadData and written back from those boxes by btnSubmit_Click after a
@@ -62,6 +65,17 @@
             course = new SkyDefaultCourse();
         }
 
+        /// <summary>
+        /// Course code of the record this page was opened to copy, kept in ViewState for the submit.
+        /// It is empty when the page edits a record or adds a blank one, e.g. iid=5 leaves it empty,
+        /// while copyid=5 sets it to the course code of record 5.
+        /// </summary>
+        private string CopySourceCode
+        {
+            get { return Convert.ToString(this.ViewState["CopySourceCode"]); }
+            set { this.ViewState["CopySourceCode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sTInfo = "课程资料";
@@ -95,6 +109,12 @@
                 this.ViewState["ID"] = id;
                 LoadData(course.sCourseID);
             }
+            else if (Request["copyid"] != null)
+            {
+                // Only looked at when iid is missing, so a link that names a record to edit still
+                // edits it.
+                LoadCopy(Request["copyid"]);
+            }
             else
             {
                 txtCourseID.Text = SkyAutoIDGetSet("getid_kxygkcb");
@@ -108,6 +128,16 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when two course codes name the same course. Outer spaces and letter case don't
+        /// count, e.g. "kc01 " and "KC01" are the same; null counts as empty.
+        /// </summary>
+        private static bool IsSameCourseCode(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -124,9 +154,17 @@
                 // Convert.ToString turns a missing ViewState entry into "", which selects the add
                 // branch.
                 ID = Convert.ToString(this.ViewState["ID"]);
+                // A copy needs a code of its own: linked rows are matched by course code, so saving
+                // it under the source's code would mix the two courses up.
+                string sSourceCode = CopySourceCode;
+                if (sSourceCode != "" && IsSameCourseCode(sSourceCode, course.sCourseID))
+                {
+                    base.UsToolMessageArtAlert("复制的课程不能沿用原课程编号！", 2);
+                    return;
+                }
                 if (ID == "")
                 {
-                    sLogInfo = "新增";
+                    sLogInfo = sSourceCode != "" ? "复制" : "新增";
                     // The key is cleared so an add never carries over an old ID.
                     course.iID = null;
                     rowAffect = courseService.AddByEntity(course);
@@ -213,6 +251,25 @@
 
 
         /// <summary>
+        /// Fills the form from the record with the given ID as the start of a new record. The form
+        /// values and linked rows come from the source, but the course code is newly issued.
+        /// ViewState["ID"] stays unset, so the submit adds a record instead of updating the source.
+        /// </summary>
+        private void LoadCopy(string id)
+        {
+            course.iID = UsToolsMath_IsInt(id);
+            course = courseService.GetEntityByEntity(course);
+            base.EntityToForm(Page, course);
+
+            // The linked rows are stored under the source's code, not under the new one.
+            CopySourceCode = course.sCourseID;
+            LoadData(course.sCourseID);
+
+            // Set last, so that it replaces the source's code in the box.
+            txtCourseID.Text = SkyAutoIDGetSet("getid_kxygkcb");
+        }
+
+        /// <summary>
         /// Reads the course's linked rows and splits them by sTBType into the two box pairs. IDs
         /// and names are joined with ";" in table order, so entry i in an ID box matches entry i in
         /// its name box, which is the format btnSubmit_Click splits again.
